A badge colour swatch exposes its colour and its selected state for binding, but nothing tells a view how to tint what it draws on top of the swatch. A selection tick in one fixed colour disappears on some swatches: a white one on pale yellow, a black one on navy. Each swatch should offer a bindable MarkColor, black on bright colours and white on dark ones, that is right from the start and stays in step whenever the swatch's Value is assigned. Outside code should not assign MarkColor itself. Selection, visibility and the colour values must behave as they do today.

The swatch context is a set of bindable properties: an index, a colour, a selected flag and a visible flag. That is enough to paint the swatch and to show or hide something when it is selected. It is not enough to choose the tint of that something, because the only colour on offer is the swatch's own, and a tick drawn in the swatch's own colour cannot be seen at all.

So a view has to settle on one fixed tint, and no fixed tint works across a palette. White is lost on pale colours and black is lost on deep ones. The information needed to choose is already in Value, and it is available at the moment Value is assigned. That makes this class the natural home for the answer: the view keeps to plain bindings, and the picker does not need to learn anything about how a swatch is decorated.

I want one derived property, MarkColor, with a matching MarkColorProperty so that it follows the pairing the other members use. It holds either white or black. I considered inverting the swatch colour instead, but the inverse of a middle grey is nearly the same grey, so it fails exactly where help is needed, and on saturated colours it gives garish ticks. Two neutral tones are predictable and look deliberate next to any hue.

To tell bright from dark I use the grayscale value that Unity's Color already provides, compared with 0.5. A plain average of the three channels would be simpler to explain but wrong to the eye: it rates pure green and pure blue the same, although green looks far brighter. The grayscale weighting puts pure green at about 0.587 and pure blue at about 0.114, so green gets the black mark and blue the white one, which is what a person would choose.

Take yellow with components 1, 1, 0. Today assigning it to Value only stores the colour, and the context has nothing more to say. With the change the same assignment finds a grayscale of about 0.886, which is above 0.5, so MarkColor becomes black while Value is still yellow. Take navy with components 0, 0, 0.5: its grayscale is about 0.057, so MarkColor becomes white. If the same swatch goes from yellow to navy, the mark goes from black to white with it.

The calculation belongs in the Value setter. Computing it in the getter of MarkColor would be shorter, but a binding works on the Property object, and a value that is only computed on demand never passes through that object, so a bound view would probably not hear about a change. Inside the setter I write the mark before the colour. Storing a value probably notifies listeners straight away, and anything reacting to the new colour should then find a mark that already fits it.

There is one gap I accept. ValueProperty is public, so code could write to it directly and go around the setter, leaving the mark stale. The picker assigns PrimaryColor.Value and SecondaryColor.Value through the ordinary property, so those two contexts get a correct mark without any work on its side. Hooking into the Property object's own change notification might close the gap, but I would have to check what it offers, and nothing in this class relies on it so far. A remark on MarkColorProperty is enough for now.

The starting state needs care. A fresh context has a Value whose components are all zero, which counts as dark, so the right mark is white. A Property of Color without an initial value would start as transparent black, and a tick bound to it would be invisible until the first assignment. I therefore start the mark property at white, using the constructor argument that the visible flag already uses. The comment on that flag says every other property starts at its type default, which stops being true, so it has to be reworded too.

Alpha is the other edge. A translucent swatch really looks like a blend with its background, but the context has no knowledge of that background, so I ignore alpha and judge the colour components only. The mark itself is always opaque. At the boundary the comparison is strict, so a grayscale of exactly 0.5 keeps the white mark. Around that level both tones are about equally readable, so it matters little which side wins, only that the choice is stable.

For callers this is purely additive. Value still returns exactly what was assigned, so the picker's comparisons of a swatch's colour with the primary or secondary colour come out as before. Nothing in the new code touches the selected flag or the visible flag. MarkColor has a private setter, because a tint assigned from outside would be overwritten at the next colour assignment anyway. A view gains from this only once its tick is bound to the new name, which is a separate step in the prefab.

A test should pin down that a new context reports white, that yellow gives black and navy gives white, and that reassigning Value on one instance flips the mark both ways. Pure green and pure blue are worth including, since they would catch someone replacing the weighting with a plain average. I would also assert that Value reads back unchanged after each assignment, and that a bright colour with low alpha still gets the black mark.

@@ -1,6 +1,7 @@
 /*
  * Holds one selectable colour swatch for the badge picker as bindable EZData properties: its
- * position in the picker's list, its colour, whether it is selected and whether it is shown.
+ * position in the picker's list, its colour, a black or white mark colour that stands out on it,
+ * whether it is selected and whether it is shown. Setting Value also updates the mark colour.
  * Select first asks the owning picker to clear every swatch, then marks this one selected, reports
  * a UI event, and hands its colour to the picker as the primary or secondary colour depending on
  * the Primary flag, which the picker sets whenever a tab is opened.
@@ -12,6 +13,21 @@
 {
 	public class BadgeColorContext : EZData.Context
 	{
+		/// <summary>
+		/// Mark colour for dark swatches, and for swatches whose colour has not been set yet.
+		/// </summary>
+		private static readonly Color LightMark = Color.white;
+
+		/// <summary>
+		/// Mark colour for bright swatches.
+		/// </summary>
+		private static readonly Color DarkMark = Color.black;
+
+		/// <summary>
+		/// Grayscale value, from 0 to 1, above which a swatch counts as bright.
+		/// </summary>
+		private const float BrightSwatchThreshold = 0.5f;
+
 		private readonly BadgeColorPicker _badgeColorPicker;
 	    private readonly Property<int> _privateIndexProperty = new Property<int>();
 
@@ -20,9 +36,15 @@
 	    private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
 
 	    /// <summary>
-	    /// Swatches start visible; the other properties start at their type defaults.
+	    /// Swatches start visible and with the light mark; the other properties start at their type
+	    /// defaults.
 	    /// </summary>
 	    private readonly Property<bool> _privateVisibleProperty = new Property<bool>(true);
+
+	    /// <summary>
+	    /// Starts light to match the default Value, whose colour components are all zero.
+	    /// </summary>
+	    private readonly Property<Color> _privateMarkColorProperty = new Property<Color>(LightMark);
 
 	    public BadgeColorContext(BadgeColorPicker badgeColorPicker)
 		{
@@ -61,6 +83,17 @@
 	        Selected = false;
 	    }
 
+	    /// <summary>
+	    /// Picks the mark colour that stands out on the given swatch colour. Alpha is ignored,
+	    /// because what lies behind a translucent swatch is not known here.
+	    /// </summary>
+	    private static Color MarkColorFor(Color swatchColor)
+	    {
+	        // grayscale weighs green most and blue least, so a pure green swatch counts as bright
+	        // and a pure blue one as dark.
+	        return swatchColor.grayscale > BrightSwatchThreshold ? DarkMark : LightMark;
+	    }
+
 	    public Property<int> IndexProperty
 	    {
 	        get { return _privateIndexProperty; }
@@ -80,7 +113,12 @@
 	    public Color Value
 	    {
             get { return ValueProperty.GetValue(); }
-            set { ValueProperty.SetValue(value); }
+            set
+            {
+                // The mark goes first, so that whatever reacts to the new colour finds it matching.
+                MarkColor = MarkColorFor(value);
+                ValueProperty.SetValue(value);
+            }
 	    }
 
 	    public Property<bool> SelectedProperty
@@ -92,6 +130,24 @@
 	    {
             get { return SelectedProperty.GetValue(); }
             set { SelectedProperty.SetValue(value); }
+	    }
+
+	    /// <summary>
+	    /// Tint for anything drawn on top of the swatch, such as a selection tick. It follows Value;
+	    /// a write that goes straight to ValueProperty does not update it.
+	    /// </summary>
+	    public Property<Color> MarkColorProperty
+	    {
+	        get { return _privateMarkColorProperty; }
+	    }
+
+	    /// <summary>
+	    /// Read-only from outside, because every assignment to Value sets it again.
+	    /// </summary>
+	    public Color MarkColor
+	    {
+            get { return MarkColorProperty.GetValue(); }
+            private set { MarkColorProperty.SetValue(value); }
 	    }
 
 	    public Property<bool> VisibleProperty
